The instance host data contract is turned into an internal host record without any check. A contract built from a null host, or one a client sends with a blank name or without an instance or server, converts silently into a record with an empty name and zero references. Callers that receive hosts from clients need a way to find out what is wrong with a contract before they store it. They also need a conversion that refuses an incomplete contract and names every problem at once, instead of passing defaults on.

Today the class does two things: it builds itself from an InstanceHost, and ToInstanceHost turns it back into one. The comment on ToInstanceHost says only InstanceID is converted and the other three properties pass through as they are. Whatever a client put into ID, Name, UnifiedInstanceID and ServerID reaches the internal record, and nothing in between checks it.

The class also creates incomplete objects itself. The constructor comment says a null host gives an object with ID, instance and server 0 and Name null, rather than an exception. The collection type adds one entry per host through that constructor. A parameterless constructor exists for deserialization, so a client can also send a contract that leaves fields out and gets the same defaults. Converting such an object gives an InstanceHost with a null Name, ServerID 0, and whatever GetProductInstanceID returns for 0. The gap is real: the contract shape permits values that are probably meaningless as a host, and the conversion path has no point where that is noticed.

I want two things. First, a way to ask a contract what is wrong with it, as a list of readable messages, so a service method can report all problems in one reply. Second, a conversion that does the same mapping as ToInstanceHost but throws when that list is not empty. I add GetValidationErrors, which returns IList<string>, and a small IsValid method on top of it. I add ToValidatedInstanceHost, which calls GetValidationErrors and throws an ArgumentException joining the messages, or otherwise returns ToInstanceHost(). IsValid is a method and not a property, and none of the new members carry DataMember. The serialized shape, with its four ordered members and the InstanceID name on UnifiedInstanceID, stays exactly as it is.

The obvious alternative is to put the checks inside ToInstanceHost, or to make the InstanceHost constructor throw for a null host. Both change behaviour that existing code relies on. The constructor comment promises defaults rather than an exception for null. ToInstanceHost is probably called today with contracts that some callers consider fine, for example a freshly created host that has no ID yet. Keeping the old conversion untouched and adding a checked sibling lets callers opt in one at a time. I also prefer returning the full list over throwing on the first problem, because a client fixing a form wants every complaint in one round trip.

The rules follow from what the file itself treats as "unset". ID may be 0, because a new host probably has no stored ID yet, so only a negative ID is rejected. Name must be non-null and not only whitespace. I check that with Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version. UnifiedInstanceID and ServerID must be greater than zero, because 0 is exactly what the null-host path produces. Probably no real instance or server carries that ID, but that still has to be confirmed against the repository data. The instance message says "InstanceID" rather than "UnifiedInstanceID", because clients only know the field under its serialized name.

I deliberately do not check whether the unified instance ID maps to a product instance through GetProductInstanceID. I do not know how that call reports an unknown value, and guessing would turn a simple range check into a lookup with unclear failure modes. The checks stay local to the four values the contract holds.

Take a contract made with the parameterless constructor: ID 0, Name null, UnifiedInstanceID 0, ServerID 0. Today ToInstanceHost returns a host with ID 0, Name null, InstanceID from GetProductInstanceID(0) and ServerID 0, and no one is told. With the change, GetValidationErrors returns three messages in the order the fields appear: "Name must not be empty.", "InstanceID must be greater than zero.", "ServerID must be greater than zero.". IsValid returns false. ToValidatedInstanceHost throws an ArgumentException whose message is "Invalid instance host: " followed by those three sentences separated by spaces. ToInstanceHost itself still returns the same record as before.

Now take ID 0, Name "db01", UnifiedInstanceID 5 and ServerID 2. The list comes back empty, IsValid is true, and ToValidatedInstanceHost returns the same object ToInstanceHost would: ID 0, Name "db01", InstanceID GetProductInstanceID(5), ServerID 2. A Name of "   " with otherwise valid fields gives the single message about the name.

Beyond the new members, two comments need care. The file header should say that the mapping itself still does no checking and point to the checked route. The null-host constructor comment should note that such an object fails validation, so the two behaviours are described together. For the joined message I copy the list into a string array first, because string.Join over an array works on every framework version this code may target. ArgumentException comes from System, which is already imported, so the only new import is System.Collections.Generic for IList and List.

Tests should pin down the following. A default-constructed contract and one built from a null host both report exactly the three messages above, in that order. ID 0 passes and ID -1 fails. A whitespace-only name fails. ToValidatedInstanceHost throws ArgumentException for an invalid contract and, for a valid one, returns a host equal field by field to what ToInstanceHost returns. A further test should confirm that serializing a contract still yields only the four existing members, so the new methods leave the wire format alone.

@@ -3,8 +3,13 @@
  * from this shape. On the way in the instance reference goes through
  * InstanceManager.GetUnifiedInstanceID, and on the way out through GetProductInstanceID. ID, Name
  * and ServerID are copied unchanged both ways.
+ *
+ * The mapping itself does no checking. Contracts received from clients can be checked with
+ * GetValidationErrors or IsValid, or converted with ToValidatedInstanceHost, which refuses an
+ * incomplete contract instead of passing its default values on.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Runtime.Serialization;
 using Melretro.SQLelements.Common.Helpers;
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// A null host gives an object with default values (ID, instance and server 0, Name null)
-        /// rather than an exception.
+        /// rather than an exception. Such an object does not pass GetValidationErrors.
         /// </summary>
         internal SQLInstanceHost(InstanceHost h)
         {
@@ -54,10 +59,49 @@
         [DataMember(Order = 4)]
         public int ServerID { get; set; }
 
+        /// <summary>
+        /// Checks the values a client sent before they are turned into an InstanceHost. Returns
+        /// one message per problem found; an empty list means the contract can be stored.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (ID < 0)
+            {
+                errors.Add("ID must not be negative.");
+            }
+
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                errors.Add("Name must not be empty.");
+            }
+
+            if (UnifiedInstanceID <= 0)
+            {
+                errors.Add("InstanceID must be greater than zero.");
+            }
+
+            if (ServerID <= 0)
+            {
+                errors.Add("ServerID must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
         internal InstanceHost ToInstanceHost()
         {
             // Only InstanceID is converted back; the other three properties pass through as they
-            // are.
+            // are. No checks are made here; see ToValidatedInstanceHost.
             return new InstanceHost
                        {
                            ID = ID,
@@ -65,6 +109,23 @@
                            InstanceID = InstanceManager.GetProductInstanceID(UnifiedInstanceID),
                            ServerID = ServerID
                        };
+        }
+
+        /// <summary>
+        /// Same as ToInstanceHost, but throws an ArgumentException listing every problem
+        /// GetValidationErrors reports instead of converting an incomplete contract.
+        /// </summary>
+        internal InstanceHost ToValidatedInstanceHost()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new ArgumentException("Invalid instance host: " + string.Join(" ", messages));
+            }
+
+            return ToInstanceHost();
         }
 
         public override bool Equals(object obj)
